When one of the Sound or Soundbox tests fails, the output says little more than "Expected: True, Actual: False", with no hint of which rule broke: starting, pausing, resuming, volume-driven pause, or disposal. Every boolean check should state in its failure output what it expected. The unknown-tag cases are also too loose. They only check the exception type, so a lookup failure that does not name the missing tag would still pass. The tests should also require that an unknown tag's error message names that tag, so a mistyped sound name can be found from the message alone.

The test file pins down several rules of Sound and Soundbox, and most of them come down to a boolean. Does Playing turn true after Play? Does it turn false after Pause? Does it come back after a third Play, and does IsDisposed hold after Remove? Each check is a bare Assert.True or Assert.False on a property. When one of them fails, xunit reports only that it expected True and got False, plus a line number. The tests group many rules into a single method. The first method alone asserts Playing three times, and the volume test asserts it twice in a row around setting Volume. So that report does not say which behaviour regressed without opening the file and counting lines.

The fix for that part is the (bool, string) overload of Assert.True and Assert.False. xunit already provides it, so I need no new import or helper. Each message should state the rule from the sound's point of view. For example, "Pause should stop a playing sound from playing" or "Setting Volume back above zero should resume the sound". A failure then reads as a broken rule rather than a mismatched boolean. Assert.Equal checks already print both values, so they are fine as they are. Giving them messages would mean switching to a different assertion, and I want to leave the value checks untouched.

The second weakness is in the Soundbox test. Both unknown-tag cases, Soundbox.Play("bang", ...) and Soundbox.CreateSound("bang"), only check that a KeyNotFoundException comes out. That is the error handling a caller actually meets. Someone who mistypes a tag in game code gets this exception, and what helps them is whether the message tells them which tag was missing. The current assertions accept any message at all, including one that names nothing. I want the test to require that the message mentions the tag.

Assert.Throws already returns the caught exception, so I can keep the exact type check and then assert Assert.Contains("bang", error.Message) on the result. This adds a condition without loosening the old one. A Soundbox that throws some other exception type still fails, exactly as today, and one that throws the right type with a silent message now fails too. I considered matching the whole message text. That would tie the test to wording that is not part of Sound's contract, so a substring check on the tag name is the right strength.

Soundbox probably looks tags up through a dictionary indexer. On current .NET the indexer's message for a missing key is "The given key 'bang' was not present in the dictionary.", which contains the tag. If so, the new checks pass unchanged. If Soundbox instead wraps the lookup and throws its own KeyNotFoundException with a generic text, the stricter test will flag it, and that is the intent. This still has to be checked against Soundbox itself before relying on it. The requirement is worth pinning either way.

Here are two concrete cases. Suppose Pause stops setting Playing to false. Today the fourth assertion in the first test reports "Assert.False() Failure, Expected: False, Actual: True". With the new lines, the same failure also carries "Pause should stop a playing sound from playing." In the other case, Soundbox.CreateSound("bang") throws new KeyNotFoundException("Tag not found"). Today the test passes. With the new lines, Assert.Contains fails, saying it could not find "bang" in "Tag not found".

A few edge cases need care. The disposed-sound test has four checks. Only the two boolean ones on the removed sound and the one on new Sound("none", null) get messages. The Assert.Equal on Volume stays as it is because it already reports both values. The two messages in that test should separate the two ways of being disposed, removed versus never created, because they would point at different code in Sound. The null-tag call Soundbox.Play(null, ...) stays a bare call. Its only claim is that it does not throw, and an unexpected exception there already names itself in xunit's output.

The volume test needs matching messages for its two Playing checks. One says that Volume set to 0 should pause the sound. The other says that a later Volume above zero should resume it. The value 2 and the clamping to 1 stay checked by the existing Assert.Equal right below. In the first test, the resume check after Pause gets a message saying Play should resume a paused sound. That separates a broken resume from a broken initial start, which today produce identical reports.

The comment above the unknown-tag checks needs to explain why the message matters, so a later reader does not drop the Contains checks as noise. The method name still says it throws for an unknown tag, which remains true, so I keep it. The comment about the constructor filling the static tag table also stays accurate.

Nothing outside the test file changes. The tests call only members they already call: Play, Pause, Stop, Remove, Playing, Volume, Pitch, Pan, IsDisposed, Soundbox.Play and Soundbox.CreateSound. The added xunit calls are Assert.Contains and the message overloads of Assert.True and Assert.False. Every existing check keeps its exact condition, and the only behavioural tightening is the requirement that a missing-tag error names the tag.

@@ -23,17 +23,17 @@
         {
             Sound sound = Make();
             sound.Play(true, 0.5f, 0.25f, -0.5f);
-            Assert.True(sound.Playing);
+            Assert.True(sound.Playing, "Play on a freshly made sound should start it.");
             Assert.Equal(0.5f, sound.Volume);
             // A second Play while already playing is ignored, so the volume stays 0.5.
             sound.Play(false, 1f, 0f, 0f);
             Assert.Equal(0.5f, sound.Volume);
             sound.Pause();
-            Assert.False(sound.Playing);
+            Assert.False(sound.Playing, "Pause should stop a playing sound from playing.");
             // Resuming from pause keeps the first Play's pitch and pan rather than taking this
             // call's 0 and 0.
             sound.Play(false, 1f, 0f, 0f);
-            Assert.True(sound.Playing);
+            Assert.True(sound.Playing, "Play should resume a paused sound.");
             Assert.Equal(0.25f, sound.Pitch);
             Assert.Equal(-0.5f, sound.Pan);
             sound.Stop();
@@ -50,9 +50,9 @@
             // Volume 0 pauses, and a later volume of 2 resumes and is clamped to 1, while pitch
             // and pan are held to the range -1 to 1.
             sound.Volume = 0;
-            Assert.False(sound.Playing);
+            Assert.False(sound.Playing, "Setting Volume to 0 should pause the sound.");
             sound.Volume = 2;
-            Assert.True(sound.Playing);
+            Assert.True(sound.Playing, "Setting Volume back above zero should resume the sound.");
             Assert.Equal(1f, sound.Volume);
             sound.Pitch = 1.5f;
             sound.Pan = -3f;
@@ -67,10 +67,11 @@
             sound.Play(true, 1f, 0f, 0f);
             sound.Remove();
             sound.Play(true, 1f, 0f, 0f);
-            Assert.True(sound.IsDisposed);
-            Assert.False(sound.Playing);
+            Assert.True(sound.IsDisposed, "A removed sound should count as disposed.");
+            Assert.False(sound.Playing, "Play on a removed sound should not start it.");
             Assert.Equal(0, sound.Volume);
-            Assert.True(new Sound("none", null).IsDisposed);
+            Assert.True(new Sound("none", null).IsDisposed,
+                "A sound made without a SoundEffect should count as disposed.");
         }
 
         [Fact]
@@ -79,11 +80,18 @@
             // The constructor fills Soundbox's static tag table from the Content folder, so the
             // static calls below need no instance.
             new Soundbox(new ContentManager(new GameServiceContainer(), "Content"));
-            Assert.False(Soundbox.CreateSound("music").IsDisposed);
+            Assert.False(Soundbox.CreateSound("music").IsDisposed,
+                "A tag loaded from the Content folder should give a live sound.");
             Soundbox.Play(null, 1f, 0f, 0f);
             Soundbox.Play("click", 1f, 0f, 0f);
-            Assert.Throws<KeyNotFoundException>(() => Soundbox.Play("bang", 1f, 0f, 0f));
-            Assert.Throws<KeyNotFoundException>(() => Soundbox.CreateSound("bang"));
+            // An unknown tag should fail loudly, and the failure should name the tag so a typo
+            // in a sound name can be found from the message alone.
+            KeyNotFoundException playError =
+                Assert.Throws<KeyNotFoundException>(() => Soundbox.Play("bang", 1f, 0f, 0f));
+            Assert.Contains("bang", playError.Message);
+            KeyNotFoundException createError =
+                Assert.Throws<KeyNotFoundException>(() => Soundbox.CreateSound("bang"));
+            Assert.Contains("bang", createError.Message);
         }
     }
 }
